The marquee above the device pages shows only the short name of the open file, without folder or extension. Two configurations saved under the same name in different folders therefore look identical, and it is easy to work on the wrong one. Hovering over the marquee should show the file name exactly as the panel holds it, folder and extension included, whenever the marquee text mentions the file. Pages whose marquee leaves the file out should show no tip. The tip should obey the existing tool tip on/off setting, and the marquee text itself should stay as it is.

Every route that puts a file into the marquee runs it through Path.GetFileNameWithoutExtension first. That happens when the handle is created, in the SetMarqueeText overload that takes a form and a name, and in the parameterless one that works from zTop. The folder and the extension are dropped at that point, and nothing in these places offers them to the user any other way. The label is assigned directly in each spot, so the text is the only thing the user ever gets.

Take a page called Display with C:\sites\north\unit7.cfg open. Today the marquee reads "Display - [unit7]". With C:\sites\south\unit7.cfg it reads exactly the same, and so it does with unit7.bak in either folder. After the change the text is still "Display - [unit7]" in all of these cases, but resting the pointer on it gives the complete path, which tells them apart. The main form passes a variable named fullPath when it builds the panel, so the folder is probably there to be shown in the usual case.

Putting the whole path into the label would be the shortest answer, but the marquee is a single strip, and a long path beside the page name would crowd out the part people read most. It would also change a text that users already know. A tip keeps the strip short and gives the detail on demand, so I prefer that.

The main risk is text and tip drifting apart. If one branch sets the label and forgets the tip, a page can carry the path of a file its marquee does not mention. I therefore want one small private method that takes both the text and the path and sets them together, with each branch passing the path only when its text includes the file name. The formatting stays in the callers, because the branches compose their texts differently and I do not want any of those strings to shift.

This matters most for pages that are not configuration. The parameterless method shows just the page name for them, even with a file open, so they pass null for the path and the tip is cleared. Going from Display to such a page and back has to clear the tip and then restore it. With no window on top, the marquee shows the bare file name, so the tip carries the path there; with no file either, both are empty. I pass the name on as it is held and do not try to resolve it: a bare "unit7.cfg" gives a tip of "unit7.cfg", since guessing a folder from the current directory could be misleading.

SetToolTipState already passes the user's choice to viewDb and viewMenu, and the new tip should not ignore it. Setting Active on the tip component fits well, because the stored text survives while tips are off. If a page changes in the meantime, the text is still updated, and switching tips on again shows the current path instead of an old one. The main form calls this method with BaseUserOptions.InfoEnabled, so the existing option reaches the marquee with no new setting.

The ToolTip is a component and not a child control, so it needs an owner that releases it. I create the components container at the top of InitializeComponent and hand it to the tip's constructor, which is the usual designer arrangement. The panel's Dispose probably releases that container already when it is not null, but this is worth confirming. Creating the tip there also means it exists before any marquee or tool tip state call can touch it.

After a save, the main form assigns FileName and then calls SetMarqueeText, so the tip picks up a new location along with the text. A test should pin the pair for each case: a configuration page with a file, a page without the file in its text, no window with a file, and no window without one. It should also check that the two-argument overload uses the name it is given, and that turning tips off and on leaves the stored path intact.

@@ -160,7 +160,7 @@
       // Text comes from the discovery info, and the marquee shows the file name without its
       // extension, so "site.cfg" shows as "site".
       this.Text = iApp.DiscoveryInfo.ToStringRev();
-      if (!String.IsNullOrEmpty(fileName)) labelPageMarquee.Text = Path.GetFileNameWithoutExtension(fileName);
+      if (!String.IsNullOrEmpty(fileName)) _setMarquee(Path.GetFileNameWithoutExtension(fileName), fileName);
     }
 
     public void ShowWindow(DeskContent form)
@@ -211,8 +211,8 @@
     /// </summary>
     public void SetMarqueeText (DeskContent form, string fName)
     {
-      if (!String.IsNullOrEmpty(fName)) labelPageMarquee.Text = string.Format("{0} - [{1}]",form.ToString(),Path.GetFileNameWithoutExtension(fName));
-      else                          labelPageMarquee.Text = form.ToString ();
+      if (!String.IsNullOrEmpty(fName)) _setMarquee(string.Format("{0} - [{1}]",form.ToString(),Path.GetFileNameWithoutExtension(fName)), fName);
+      else                          _setMarquee(form.ToString (), null);
     }
     
     public void SetMarqueeText()
@@ -225,14 +225,15 @@
         bool isConfiguration   = (section != null) ? section.Classification == SectionClass.Configuration : true;
           
         string pageName        = this.zTop.ToString();
-        if (isConfiguration && this._hasFileName) labelPageMarquee.Text = String.Format("{0} - [{1}]",pageName, Path.GetFileNameWithoutExtension(fileName));
-        else                                      labelPageMarquee.Text = pageName;
+        // The tip follows the text: a page shown without the file name gets no path either.
+        if (isConfiguration && this._hasFileName) _setMarquee(String.Format("{0} - [{1}]",pageName, Path.GetFileNameWithoutExtension(fileName)), fileName);
+        else                                      _setMarquee(pageName, null);
       }
       else
       {
         // With no window on top, the marquee shows the bare file name or is cleared.
-        if (_hasFileName) labelPageMarquee.Text = Path.GetFileNameWithoutExtension(fileName);
-        else              labelPageMarquee.Text = null;
+        if (_hasFileName) _setMarquee(Path.GetFileNameWithoutExtension(fileName), fileName);
+        else              _setMarquee(null, null);
       }
     }
     
@@ -273,8 +274,13 @@
       }
     }
     
+    /// <summary>
+    /// Turns the tips of the tree, the menu and the marquee on or off together. The marquee keeps
+    /// its tip text while tips are off.
+    /// </summary>
     public void SetToolTipState(bool state)
     {
+      this.toolTipMarquee.Active = state;
       this.viewDb.SetToolTipState(state);
       this.viewMenu.SetToolTipState(state);
     }
@@ -377,9 +383,24 @@
         if (this.Controls[i] is DeskContent) ((DeskContent)this.Controls[i]).OnContentUpdate(sender,pIObj);
     }
     
+    /// <summary>
+    /// Sets the marquee text and its tip together, so that they never disagree. The path is the
+    /// file name as held, with folder and extension; pass null when the text does not mention the
+    /// file, which removes the tip.
+    /// </summary>
+    private void _setMarquee            (string text, string path)
+    {
+      labelPageMarquee.Text = text;
+      toolTipMarquee.SetToolTip(labelPageMarquee, path);
+    }
+    
     #endregion
     
     #region Fields
+    /// <summary>
+    /// Shows the path of the open file over the marquee, which only has room for the short name.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTipMarquee;
     /// <summary>
     /// The DeskContent last raised by ShowWindow, or null before any window is shown.
     /// </summary>
@@ -411,6 +432,8 @@
     /// </summary>
     private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMarquee = new System.Windows.Forms.ToolTip(this.components);
             this.panelMenu = new System.Windows.Forms.Panel();
             this.splitterMenu = new System.Windows.Forms.Splitter();
             this.labelPageMarquee = new System.Windows.Forms.Label();
